When the Noah connection fails, the handler reconnects at once, up to three times, inside the failure callback. If the network is briefly down, all three retries are spent within moments and none of them has a real chance to succeed. When the retries run out, nothing records it. Anything waiting for the SDK can only poll readiness and never learns that it will not come.

Retries should be spaced out, growing longer each time, and the wait should be adjustable. Giving up should be visible to callers. A retry that is still waiting must not fire after a new connection attempt has started, after the app is paused, or after Noah has been disabled.

When OnConnect gets a result, it sets IsOn from the CANCEL, FAILED and OK states. If IsOn is still false afterwards, it checks RetryCnt against RETRY_MAX, increments the counter and calls Noah.Instance.Connect again straight away, from inside the callback. There is no pause between attempts. The four tries (the first plus three retries) happen as fast as the SDK can report failure. A dropped connection, a slow radio on resume or a short server hiccup usually lasts longer than that, so the retry budget is gone before conditions change.

The second gap is what happens after the last failure. The else branch simply does nothing once RetryCnt reaches RETRY_MAX. IsOn stays false and IsGuidChecked stays false, so IsNoahReady keeps returning false forever. The boot code polls IsNoahReady with its own small loop bound. With only that, it cannot tell "still trying" from "given up". It has to wait out its own budget either way.

The fix I want has two parts, with one purpose: failed connections are retried in a way that can succeed, and the result of retrying can be seen. Each retry waits before it calls Connect. The wait starts from a base value and doubles with each attempt, up to a cap. When the budget is spent, a public flag IsConnectFailed is set and IsNoahFailed reports it. I will also add SetRetryWait, so the base wait can be tuned. It sits next to SetEnable, which is the existing style for static configuration here. Negative values are clamped to zero, and anything above RETRY_WAIT_MAX is clamped to the cap. Passing zero brings back immediate retries, in the same frame, which is useful for a debug menu.

The handler is a MonoBehaviour and already uses StartCoroutine for DebugLogPost, so a coroutine is the natural tool for the wait. An alternative would be a timestamp checked in an Update method, but the handler has no Update. Adding per-frame polling for a rare event is worse than a coroutine that only exists while a retry is pending.

For the wait itself I will not use WaitForSeconds. It runs on scaled time, and if a scene ever sets Time.timeScale to zero, a pending retry would never fire. A loop that yields null until Time.realtimeSinceStartup passes the deadline works on every Unity version this code is likely built with. It does not depend on newer realtime wait classes.

The hard part is cancellation. A retry that is waiting can become stale in several ways. ConnectNoah calls ClearNoah and starts a fresh Connect. Boot calls ClearNoah and SetEnable(false) directly. OnApplicationPause suspends the SDK, and on resume it issues its own Connect. If the old coroutine then wakes up and calls Connect again, we get two overlapping connection attempts, and their callbacks would interleave with RetryCnt.

StopAllCoroutines would also kill any DebugLogPost uploads still in flight. Keeping a Coroutine handle for StopCoroutine depends on the Unity version. So I will use a static ConnectSerial instead. It is bumped in ClearNoah, on pause and on resume. The coroutine receives the value current when it was scheduled. After the wait it proceeds only if the serial still matches, IsEnabled is still true and IsOn is still false. That last check covers a late OK that arrived from some other path while the retry was waiting.

Resetting state follows the same logic. ClearNoah already zeroes IsOn, IsGuidChecked and RetryCnt. It now also clears IsConnectFailed and bumps the serial. ConnectNoah calls ClearNoah first, so each fresh connect starts with a clean failure flag and a new generation. The resume branch of OnApplicationPause resets RetryCnt itself and does not call ClearNoah. It needs the same two additions, otherwise a failure recorded before backgrounding would still be reported while the new connect is in progress. The OK case in OnConnect also clears IsConnectFailed. In normal flow the flag is already false there, but a stale "failed" next to IsOn true would contradict itself.

Here is an example with the defaults, where the first connect fails with FAILED. Today, OnConnect sets RetryCnt to 1 and calls Connect immediately. Three more FAILED results follow back to back. On the fourth, RetryCnt equals RETRY_MAX, so nothing happens, and the handler ends with IsOn false and no record of why. With the new lines, the first failure schedules a retry after 2 seconds, the second after 4, the third after 8. That is 14 seconds of spread where today there is none. The fourth failure sets IsConnectFailed and logs that Noah gave up, and IsNoahFailed returns true.

In a second case, the user backgrounds the app during the 4-second wait. The pause branch bumps ConnectSerial and sets IsOn false. The resume branch resets RetryCnt, clears the failure flag, bumps the serial again and calls Connect. When the old coroutine's deadline passes, its serial no longer matches, so it exits without connecting. Only the resume connect is live.

The wait for attempt n is RetryWait times 2 to the power n minus 1, computed with a shift on RetryCnt minus 1. RetryCnt is at least 1 at that point, so the shift is never negative. The result is passed through Mathf.Min against RETRY_WAIT_MAX. With RETRY_MAX at 3, the largest factor is 4, so the shift cannot overflow as long as RETRY_MAX stays at 31 or below. The retry count and the number of Connect calls stay as they are. Only their timing changes, and the retry log line now also prints the wait.

Callers will notice one difference. After a failure, readiness now arrives seconds later instead of almost at once. The boot code polls IsNoahReady with a loop bound of 5. That bound probably needs checking against the new spacing, and it would be better to also stop on IsNoahFailed. That belongs to the caller, though. Every existing call still compiles and behaves the same apart from the timing: ClearNoah, SetEnable, GetInstance, ConnectNoah, IsNoahReady, ShowNoahView, CloseNoahView and the IsOn field. IsOn is still a public static bool, and ShowNoahView still gates on it alone.

Tests should pin down the following. After exactly four failed OnConnect results, IsNoahFailed is true, and no further Connect is issued. The gaps between attempts grow as 2, 4 and 8 seconds with the default wait, and are capped when SetRetryWait gets a large value. SetRetryWait with a negative number behaves as zero. A pending retry does nothing after ClearNoah, after SetEnable(false), or across a pause and resume. An OK result after failures leaves IsConnectFailed false and IsOn true.

@@ -10,11 +10,16 @@
 public class NoahHandler : MonoBehaviour, NoahHandlerInterface {
 
 private const int RETRY_MAX = 3;
+private const float RETRY_WAIT_DEFAULT = 2.0f;		// 再接続までの待ち時間(秒)。回数ごとに倍になる
+private const float RETRY_WAIT_MAX = 30.0f;			// 再接続待ちの上限(秒)
 
 	private static GameObject Instance; 
 	private static int RetryCnt;
+	private static int ConnectSerial;				// 接続要求ごとに更新し、古い再接続待ちを無効にする
+	private static float RetryWait = RETRY_WAIT_DEFAULT;
 	public static bool IsOn;
 	public static bool IsGuidChecked;
+	public static bool IsConnectFailed;				// 再接続をすべて使い切った
 	private static bool IsEnabled = true;
 
 
@@ -45,12 +50,22 @@
 {
 	IsOn = false;
 	IsGuidChecked = false;
+	IsConnectFailed = false;
 	RetryCnt = 0;
+	ConnectSerial++;
 }
 
 public static void SetEnable( bool flg )
 {
 	IsEnabled = flg;
+}
+
+// 再接続までの待ち時間(秒)を設定する。2回目以降は倍々で延び、上限で止まる
+public static void SetRetryWait( float sec )
+{
+	if ( sec < 0.0f )
+		sec = 0.0f;
+	RetryWait = Mathf.Min( sec, RETRY_WAIT_MAX );
 }
 
 public static void ConnectNoah()
@@ -65,6 +80,12 @@
 public static bool IsNoahReady()
 {
 	return ( (IsOn == true && IsGuidChecked == true) );
+}
+
+// 再接続をすべて失敗し、これ以上接続を試みない状態か
+public static bool IsNoahFailed()
+{
+	return ( IsConnectFailed == true );
 }
 
 public static void ShowNoahView()
@@ -98,6 +119,7 @@
 {
 	if ( flag ) {
 		IsOn = false;
+		ConnectSerial++;
 		Noah.Instance.CloseBanner();
 		Noah.Instance.Suspend();
 	}
@@ -105,6 +127,8 @@
 		if ( !IsEnabled )
 				return;
 		RetryCnt = 0;
+		IsConnectFailed = false;
+		ConnectSerial++;
 		Noah.Instance.Resume();
 		Noah.Instance.Connect( Const.NOAH_CONSUMER_KEY , Const.NOAH_SECRET_KEY , Const.NOAH_ACTION_ID );
 	}
@@ -161,6 +185,7 @@
 	case Noah.ResultState.OK:
 		Debug.Log("Noah connect OK" );
 		IsOn = true;
+		IsConnectFailed = false;
 		break;
 	}
 	if ( IsOn == true )
@@ -171,10 +196,29 @@
 	{
 		if ( RetryCnt < RETRY_MAX ) {
 			RetryCnt++;
-			Noah.Instance.Connect( Const.NOAH_CONSUMER_KEY , Const.NOAH_SECRET_KEY , Const.NOAH_ACTION_ID );
-			Debug.Log("Noah connect Retry : " + RetryCnt + " !!!!!" );
+			float wait = Mathf.Min( RetryWait * ( 1 << ( RetryCnt - 1 ) ), RETRY_WAIT_MAX );
+			StartCoroutine( RetryConnect( ConnectSerial, wait ) );
+			Debug.Log("Noah connect Retry : " + RetryCnt + " after " + wait + " sec !!!!!" );
 		}
-	}
+		else {
+			IsConnectFailed = true;
+			Debug.Log("Noah connect Give up !!!" );
+		}
+	}
+}
+
+// 待ち時間の後に再接続する。待っている間に接続し直し・中断・無効化されたら何もしない
+private IEnumerator RetryConnect( int serial, float wait )
+{
+	// timeScale に左右されないよう実時間で待つ
+	float end = Time.realtimeSinceStartup + wait;
+	while ( Time.realtimeSinceStartup < end )
+		yield return null;
+
+	if ( serial != ConnectSerial || !IsEnabled || IsOn == true )
+		yield break;
+
+	Noah.Instance.Connect( Const.NOAH_CONSUMER_KEY , Const.NOAH_SECRET_KEY , Const.NOAH_ACTION_ID );
 }
 
 public void OnDelete( string arg )
